Searching by city and then by state on the same request currently sends two separate postal addresses, each holding one field, instead of one address that has both. Only the three-argument address search can describe a complete address. Chained city, street line and state criteria should describe one address, with the fields in the same order as the three-argument search whatever the call order. An empty criterion should not add a blank address beside an existing one. Giving a field a second time should still start another address, and any single address call should send what it sends today.

The request offers four ways to give address criteria: WithSearchContactsByAddress takes city, street line and state together, and three narrower methods take one of them each. All four do the same thing inside. They make sure SpecifiedPerson is attached, build a fresh PostalAddress in a local variable, fill it with whatever is not empty, and append it to SpecifiedPerson. Nothing remembers that element once the method returns, so the next address call has no choice but to build another.

That is the cause of the awkwardness. The methods return the instance so that they can be chained, and a chain such as city followed by state reads as one address described in two steps. What comes out is two addresses, each knowing half. The comment on WithSearchContactsByCityName admits as much, so the behaviour is known, but a caller who does not read it gets a different search from the one the chain suggests.

Take WithSearchContactsByCityName("Springfield") followed by WithSearchContactsByState("IL"). Today SpecifiedPerson receives a PostalAddress whose only child is CityName with Springfield, then a second PostalAddress whose only child is StateOrProvinceCountrySub-DivisionID with IL. I want one PostalAddress holding CityName and then the state element. That is exactly what WithSearchContactsByAddress("Springfield", null, "IL") already produces, so the service is not being sent a shape this class has never sent.

How the service reads two half-filled addresses is not something the code tells me. It probably treats them as separate criteria, which could widen or narrow the result compared with one full address. Either way the two spellings of the same search should not differ, and the combined form is the one that states the intent plainly.

The smallest cure is to keep the current PostalAddress in a field, null until the first address call, and let all four methods write through one private helper. I considered searching SpecifiedPerson for an existing PostalAddress on each call instead, but once there can be more than one, that lookup also has to decide which is current. A field answers that directly and matches how SpecifiedPerson and CustomerParty are already held.

The harder question is what to do when a part is given twice. Two calls with different cities give two PostalAddress elements today, and that is a reasonable way to name two addresses. Overwriting the first city would lose a criterion silently, and putting two CityName elements in one address would create a shape none of these methods produces now. So when a non-empty part is already present in the current address, the helper starts a new PostalAddress and makes that the current one.

With that rule, "Springfield" then "Peoria" through WithSearchContactsByCityName still yields two addresses, one city each, as it does now. A following state call with "IL" goes into the Peoria address, because that is the latest. The same holds for two full calls to WithSearchContactsByAddress: the second finds its parts taken and opens its own element. The check covers all supplied parts before anything is written, so one call is never split across two addresses.

Order inside the element matters too. WithSearchContactsByAddress writes city, then street line, then state. If the helper simply appended, calling state before city would put the state first, an order that today's methods never produce within one element. The schema behind this document probably fixes a sequence, and I would rather not depend on the service being lenient. Each part is therefore placed before the first later part already present, or at the end when there is none.

For example, state "IL", then street line "1 Main St", then city "Springfield" today gives three PostalAddress elements in that call order. Under the new code the state goes in first, the street line is inserted ahead of it, and the city ahead of both. The result is a single address reading city, line, state, identical to what the three-argument method writes for the same values.

To make the order explicit I keep the three element names as static XName fields and list them in an array. The array has to be declared after the names, since static initializers run in textual order and an array built first would capture nulls. Each name then also stands in one place, where at present the long state element name is written out both in WithSearchContactsByAddress and in WithSearchContactsByState.

Empty values need care. Today a null or empty part is left out but the PostalAddress is still appended, even with nothing in it. When an empty call is the first address call, I keep that: an empty element is attached, so a lone call sends what it always has. When an address already exists, an empty call now leaves it alone rather than putting a blank sibling beside it. An empty element made earlier is filled by the next non-empty part. An empty value never counts as a repeat.

One consequence for position is worth stating. If some other criterion is added between a city call and a state call, the state now joins the earlier PostalAddress instead of following that criterion in an element of its own. That follows directly from gathering the parts, and the address stays where its first call put it. I see no sensible alternative, since moving the element later would reorder criteria for no gain.

The public shape does not move: the four method names, their parameters and their return value stay, and each still returns the same instance for chaining. Whether any caller chains narrow address methods on purpose to send separate addresses with different fields still has to be checked. If one does, it will see them joined, which is the change being asked for. The comments on the address methods have to change with this, because the one on the city method describes the behaviour I am replacing.

Tests can work on the text from ToString. They should pin the joined city and state, the fixed order when calls come in reverse, and a repeated city opening a second address that then receives the following state. They should also pin that an empty first call leaves one empty PostalAddress, that an empty later call adds none, and that the three-argument method on its own gives one element with only its non-empty parts. Comparing a chain against the equivalent three-argument call is the most telling of these, provided the timestamp is left out of the comparison.

@@ -3,6 +3,7 @@
  * The constructor writes the fixed header from the key-server client's vendor name and dealer id
  * and leaves an empty CustomerParty. The With methods are chained on the returned instance; each
  * appends criteria into CustomerParty, most of them through one shared SpecifiedPerson element.
+ * Address criteria gather in one PostalAddress; a part given a second time starts another one.
  * PostAsync serializes the document, signs that text with an HMAC keyed by the private key, sends
  * it with the public key, and wraps the reply in a DealerSocketSoapResponse, which throws when the
  * reply reports failure.
@@ -33,6 +34,20 @@
 		/// </summary>
 		private readonly XElement SpecifiedPerson;
 		private readonly XElement CustomerParty;
+		/// <summary>
+		/// The PostalAddress that address criteria are currently written into; null until the first
+		/// address call attaches one to SpecifiedPerson.
+		/// </summary>
+		private XElement _postalAddress;
+
+		private static readonly XName CityNamePart = DealerSocketNamespaces.StarStandard + "CityName";
+		private static readonly XName LineOnePart = DealerSocketNamespaces.StarStandard + "LineOne";
+		private static readonly XName StatePart = DealerSocketNamespaces.StarStandard + "StateOrProvinceCountrySub-DivisionID";
+		/// <summary>
+		/// The order of the parts inside a PostalAddress, whatever order the With methods are called
+		/// in. Declared after the names because static initializers run in textual order.
+		/// </summary>
+		private static readonly XName[] AddressPartOrder = { CityNamePart, LineOnePart, StatePart };
 
 
 
@@ -54,6 +69,58 @@
 
 
 
+
+		/// <summary>
+		/// Writes the non-empty parts into the current PostalAddress. A new PostalAddress is started
+		/// when there is none yet, or when the current one already holds any of the given parts, so
+		/// the parts of one call always stay together.
+		/// </summary>
+		private DealerSocketSoapRequest AddAddressCriteria(string cityName, string lineOne, string state)
+		{
+			if (SpecifiedPerson.Parent == null) CustomerParty.Add(SpecifiedPerson);
+			if (_postalAddress == null
+				|| IsAddressPartTaken(CityNamePart, cityName)
+				|| IsAddressPartTaken(LineOnePart, lineOne)
+				|| IsAddressPartTaken(StatePart, state))
+			{
+				// The new element has no parent, so it is attached itself rather than cloned and
+				// later calls can go on filling it.
+				_postalAddress = new XElement(DealerSocketNamespaces.StarStandard + "PostalAddress");
+				SpecifiedPerson.Add(_postalAddress);
+			}
+			AddAddressPart(CityNamePart, cityName);
+			AddAddressPart(LineOnePart, lineOne);
+			AddAddressPart(StatePart, state);
+			return this;
+		}
+
+		/// <summary>
+		/// An empty or null value is never written, so it never counts as a repeated part.
+		/// </summary>
+		private bool IsAddressPartTaken(XName name, string value)
+		{
+			return !string.IsNullOrEmpty(value) && _postalAddress.Element(name) != null;
+		}
+
+		/// <summary>
+		/// Places the part ahead of the first later part already present, or at the end when there
+		/// is none, which keeps the children in AddressPartOrder.
+		/// </summary>
+		private void AddAddressPart(XName name, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			var part = new XElement(name, value);
+			for (var i = Array.IndexOf(AddressPartOrder, name) + 1; i < AddressPartOrder.Length; i++)
+			{
+				var laterPart = _postalAddress.Element(AddressPartOrder[i]);
+				if (laterPart != null)
+				{
+					laterPart.AddBeforeSelf(part);
+					return;
+				}
+			}
+			_postalAddress.Add(part);
+		}
 
 		internal DealerSocketSoapRequest(GalnotecKeyServerClient keyServerClient)
 		{
@@ -105,68 +172,33 @@
 		}
 
 		/// <summary>
-		/// Empty or null parts are left out, but the PostalAddress element is added even when all
-		/// three are empty.
+		/// Empty or null parts are left out. The first address call adds a PostalAddress element
+		/// even when all three are empty; a later call with nothing to add leaves the existing one
+		/// as it is.
 		/// </summary>
 		internal DealerSocketSoapRequest WithSearchContactsByAddress(string cityName, string lineOne, string state)
 		{
-			if (SpecifiedPerson.Parent == null) CustomerParty.Add(SpecifiedPerson);
-			var postalAddress = new XElement(DealerSocketNamespaces.StarStandard + "PostalAddress");
-			if (!string.IsNullOrEmpty(cityName))
-			{
-				postalAddress.Add(new XElement(DealerSocketNamespaces.StarStandard + "CityName", cityName));
-			}
-			if (!string.IsNullOrEmpty(lineOne))
-			{
-				postalAddress.Add(new XElement(DealerSocketNamespaces.StarStandard + "LineOne", lineOne));
-			}
-			if (!string.IsNullOrEmpty(state))
-			{
-				postalAddress.Add(new XElement(DealerSocketNamespaces.StarStandard + "StateOrProvinceCountrySub-DivisionID", state));
-			}
-			SpecifiedPerson.Add(postalAddress);
-			return this;
-		}
-
-		/// <summary>
-		/// Each address method adds its own PostalAddress, so chaining this with
-		/// WithSearchContactsByState yields two PostalAddress elements rather than one holding both
-		/// fields.
+			return AddAddressCriteria(cityName, lineOne, state);
+		}
+
+		/// <summary>
+		/// The address methods share one PostalAddress, so chaining this with
+		/// WithSearchContactsByState yields a single element holding both fields. A second city
+		/// starts another PostalAddress, and later address calls then write into that one.
 		/// </summary>
 		internal DealerSocketSoapRequest WithSearchContactsByCityName(string cityName)
 		{
-			if (SpecifiedPerson.Parent == null) CustomerParty.Add(SpecifiedPerson);
-			var postalAddress = new XElement(DealerSocketNamespaces.StarStandard + "PostalAddress");
-			if (!string.IsNullOrEmpty(cityName))
-			{
-				postalAddress.Add(new XElement(DealerSocketNamespaces.StarStandard + "CityName", cityName));
-			}
-			SpecifiedPerson.Add(postalAddress);
-			return this;
+			return AddAddressCriteria(cityName, null, null);
 		}
 
 		internal DealerSocketSoapRequest WithSearchContactsByLineOne(string lineOne)
 		{
-			if (SpecifiedPerson.Parent == null) CustomerParty.Add(SpecifiedPerson);
-			var postalAddress = new XElement(DealerSocketNamespaces.StarStandard + "PostalAddress");
-			if (!string.IsNullOrEmpty(lineOne))
-			{
-				postalAddress.Add(new XElement(DealerSocketNamespaces.StarStandard + "LineOne", lineOne));
-			}
-			SpecifiedPerson.Add(postalAddress);
-			return this;
+			return AddAddressCriteria(null, lineOne, null);
 		}
 
 		internal DealerSocketSoapRequest WithSearchContactsByState(string state)
 		{
-			if (SpecifiedPerson.Parent == null) CustomerParty.Add(SpecifiedPerson);
-			var postalAddress = new XElement(DealerSocketNamespaces.StarStandard + "PostalAddress");
-			if (!string.IsNullOrEmpty(state))
-			{
-				postalAddress.Add(new XElement(DealerSocketNamespaces.StarStandard + "StateOrProvinceCountrySub-DivisionID", state));
-			}
-			SpecifiedPerson.Add(postalAddress);
-			return this;
+			return AddAddressCriteria(null, null, state);
 		}
 
 		internal DealerSocketSoapRequest WithSearchContactsByEmail(string email)
